When the login window closes without a login, the view model only says that it was cancelled. A user pressing close and the view shutting the window itself, for example after an error, look the same, so a caller cannot decide whether to stay quiet or offer another try.

Let the login view model report how the login ended: not closed yet, succeeded, closed by the user, or closed for some other reason. The answer must be readable by the time the close is announced and raise its own change notification. Cancelled, the authorization result and the existing close notification must keep working as they do now.

The view model describes the end of a login with two booleans. CloseWindow tells the view to go away, and Cancelled tells the caller whether a login came out of it. The header comment states the rule plainly: Cancelled starts true, only LoginSuccess clears it, and any other way of closing counts as a cancel. That is a safe default, but it folds every unsuccessful ending into one value.

There are at least two such endings. One is the private Close method, which sets Cancelled to true and then CloseWindow to true. The other is a plain assignment to CloseWindow from outside. I know that the login page view does exactly that in its code-behind, next to its call to LoginSuccess. It probably does so when navigation or the page itself fails, though the precise conditions would have to be checked there.

With present values, the two cannot be told apart. If the user closes the window, Close leaves Cancelled true and CloseWindow true. If the view assigns CloseWindow = true on a fresh instance, the setter sees false != true, stores the value and raises one notification, and Cancelled is still true from the start. Both cases end as true and true, so a caller that wants to react differently has nothing to go on.

What is missing is therefore a statement of the reason, not another flag. I add an enum, LoginCloseReason, with None, Succeeded, ClosedByUser and Interrupted, and a read-only CloseReason property on the view model. A second boolean such as "closed by user" would also separate the two cases, but three booleans allow combinations that mean nothing. One value with four names does not have that problem and reads well in a switch.

The interesting question is where Interrupted gets decided. I could add a public method for the view to call on failure, but then the existing assignment to CloseWindow would go on producing no reason until the view was changed as well. The setter already sees every close, so it is the right place: when CloseWindow turns true and no reason has been recorded, nobody has claimed the close, and the setter records Interrupted. The view's current code gets a correct answer without being touched.

For that to work, the two known endings have to record their reason before they raise CloseWindow. LoginSuccess and Close already share the same shape, setting Cancelled and then CloseWindow, so I move that into a private EndLogin that takes the reason. It derives Cancelled from the reason, being true for everything except Succeeded, so on these two paths the flag and the reason cannot drift apart.

Order inside EndLogin matters. Cancelled comes first, then CloseReason, then CloseWindow. CloseReason raises its own notification, and a handler listening for it should already find Cancelled in its final state. The existing promise, that a handler reacting to the close sees a successful login, holds too, because CloseWindow is still the last thing assigned.

In the setter the same thinking applies. The reason is settled before closeWindow is stored and before the CloseWindow notification goes out, so whoever reacts to the close can read CloseReason at once. For the short time in which the CloseReason notification runs, CloseWindow still reads false. That is the right way round, since the reason is meant to be known ahead of the close.

Running the examples through the new lines: on a fresh instance, CloseWindow = true finds CloseReason at None and makes it Interrupted, with Cancelled still true. The close command ends in EndLogin with ClosedByUser, so Cancelled is true, the reason is ClosedByUser, and the setter leaves that reason alone because it is no longer None. LoginSuccess with the code "abc" gives Cancelled false and Succeeded. The first two cases now differ, and the two old flags have the same values as before in all three.

Repeated closes need some care. If the view assigns CloseWindow = true again after LoginSuccess, the setter sees true against true and does nothing, so Succeeded survives. If Close runs after a success, Cancelled goes back to true today, and it still does; the reason then becomes ClosedByUser along with it. I prefer that to keeping the first reason, because a reason of Succeeded beside Cancelled being true would be a contradiction.

CloseWindow has a public setter, so it can also go back to false. In that case the reason returns to None, otherwise a later close by the view would inherit the reason of the earlier one. I leave Cancelled alone there, since it is not reset today and I have no grounds for altering what its readers get.

For callers, the one observable difference besides the new property is an extra PropertyChanged event named CloseReason. Bindings and handlers that look at the property name are unaffected. The comment in the setter says that setting true twice fires a single notification, which is no longer accurate if one counts all properties, so I reword it to speak of the CloseWindow notification only. The header comment gets a sentence on the reason as well.

The dialog manager, as I know it, exposes Cancelled and AuthCodeInfo by forwarding to the view model, and it compares CloseWindow with false at some point. Code outside the dialog would probably want CloseReason forwarded in the same manner, which is a separate small step. It still has to be checked whether a window closed from its title bar passes through the close command; if it does not, the reason stays None, which truthfully says that the view model was never told to close.

A test should pin down the four states: None after construction, Succeeded with Cancelled false after LoginSuccess, ClosedByUser after the close command, and Interrupted after a bare CloseWindow = true. It should also subscribe to PropertyChanged and read CloseReason and Cancelled inside the handler for CloseWindow, because the ordering is what callers depend on. Two more cases are worth having: a second CloseWindow = true after a success must keep Succeeded, and setting CloseWindow back to false must give None.

@@ -3,7 +3,8 @@
  * built from the PKCE info, and the flags the view reads when closing. Cancelled starts true and
  * only LoginSuccess clears it, so any other way of closing counts as a cancel. LoginSuccess
  * bundles the authorization code with the PKCE code verifier into AuthCodeInfo for the caller to
- * read afterwards.
+ * read afterwards. CloseReason tells the unsuccessful endings apart: the close command records
+ * ClosedByUser, while a bare CloseWindow = true from the view is recorded as Interrupted.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,29 @@
 namespace Obtato.CommonApp.CCProxy.Communication.Login.UI.ViewModel
 {
     /// <summary>
+    /// ログインウィンドウが閉じた理由
+    /// </summary>
+    public enum LoginCloseReason
+    {
+        /// <summary>
+        /// まだ閉じていない
+        /// </summary>
+        None,
+        /// <summary>
+        /// ログインに成功した
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// 利用者が閉じた
+        /// </summary>
+        ClosedByUser,
+        /// <summary>
+        /// 上記以外の理由(エラーなど)で閉じられた
+        /// </summary>
+        Interrupted
+    }
+
+    /// <summary>
     /// ログインページビューのビューモデルクラス
     /// </summary>
     public class LoginPageViewModel : INotifyPropertyChanged
@@ -69,9 +93,20 @@
             set
             {
                 // Raising the change only on a real change means setting true twice fires a single
-                // notification.
+                // CloseWindow notification.
                 if (closeWindow != value)
                 {
+                    // The reason is settled before the close is raised. A close that nobody gave
+                    // a reason for comes straight from the view, so it counts as interrupted.
+                    if (!value)
+                    {
+                        CloseReason = LoginCloseReason.None;
+                    }
+                    else if (CloseReason == LoginCloseReason.None)
+                    {
+                        CloseReason = LoginCloseReason.Interrupted;
+                    }
+
                     closeWindow = value;
                     OnPropertyChanged(nameof(CloseWindow));
                 }
@@ -82,6 +117,29 @@
         /// キャンセルフラグ
         /// </summary>
         public bool Cancelled { get; set; }
+
+        /// <summary>
+        /// ウィンドウが閉じた理由
+        /// </summary>
+        private LoginCloseReason closeReason = LoginCloseReason.None;
+        /// <summary>
+        /// ウィンドウが閉じた理由
+        /// </summary>
+        public LoginCloseReason CloseReason
+        {
+            get
+            {
+                return closeReason;
+            }
+            private set
+            {
+                if (closeReason != value)
+                {
+                    closeReason = value;
+                    OnPropertyChanged(nameof(CloseReason));
+                }
+            }
+        }
 
         /// <summary>
         /// 親ハンドル
@@ -165,10 +223,7 @@
                 CodeVerifier = pkceInfo.CodeVerifier,
                 RedirectUri = redirectUri
             };
-            // Cancelled is cleared before CloseWindow is raised, so a handler reacting to the
-            // close already sees a successful login.
-            Cancelled = false;
-            CloseWindow = true;
+            EndLogin(LoginCloseReason.Succeeded);
         }
 
         /// <summary>
@@ -186,7 +241,19 @@
                 }
             }
 
-            Cancelled = true;
+            EndLogin(LoginCloseReason.ClosedByUser);
+        }
+
+        /// <summary>
+        /// 理由を記録してウィンドウを閉じます。
+        /// </summary>
+        /// <param name="reason">閉じた理由</param>
+        private void EndLogin(LoginCloseReason reason)
+        {
+            // Cancelled and the reason are set before CloseWindow is raised, so a handler
+            // reacting to the close already sees how the login ended.
+            Cancelled = reason != LoginCloseReason.Succeeded;
+            CloseReason = reason;
             CloseWindow = true;
         }
     }
